The connect-server dialog can get stuck after something goes wrong. If showing it fails, for example because the owner window passed in has not been shown yet, the single-instance slot is never cleared. Later requests then try to bring forward a window that never opened properly or has already closed, and eventually throw. Closing the dialog from a non-UI thread, or while it is already closing, fails the same way. None of these failures is logged. Opening and closing should leave the dialog openable again, and each failure should leave a trace.

Open keeps one dialog in the static _instance. It creates the window, assigns Owner, calls ShowDialog, and clears the slot once ShowDialog returns. Shut hides the current window, closes it, clears the slot and reactivates the main window. Both paths assume that nothing throws. Clearing the slot is a plain statement after the risky calls. Any exception from setting Owner, from ShowDialog or from Close leaves _instance pointing at a window that is no longer in a usable state.

The owner path is the clearest case. WPF refuses an Owner that has never been shown or that has already closed, and it throws InvalidOperationException. Suppose the login window calls Open with itself before it is shown, for example from its constructor. Today the Owner setter throws, and the exception reaches the caller with _instance still set. The next Open takes the else branch and sets Visibility to Visible on that never-shown window. This quietly shows it as a modeless, owner-less window. When the user closes it other than through its close or confirm buttons, nothing clears the slot, because the only clearing lines sit after a ShowDialog that never ran and inside Shut, which only those buttons call. From then on, every Open sets Visibility on a closed window, which throws. The dialog cannot be opened again until the process restarts. Under the new code the same first call catches the Owner failure and logs a warning. The dialog is centred on screen, shown modally as normal, and the slot is cleared when it closes.

I want two things. First, the slot is released whatever happens while showing. Second, failures are reported, but not hidden from callers that see them today. So the show sequence goes into try/catch/finally. The catch logs the exception and rethrows, so a caller that gets an exception from ShowDialog still gets it. The finally releases the slot. Swallowing the exception would look friendlier, but it would change what Open tells its caller, and nothing asks for that.

The Owner failure is different. The dialog is perfectly usable without an owner. It only loses its placement relative to the login window and its tie to that window's lifetime. Failing the whole open because of that is the worse outcome. A small helper tries the assignment, catches InvalidOperationException only, logs a warning, and falls back to WindowStartupLocation.CenterScreen so the dialog does not appear at an arbitrary spot. A null owner still goes straight through the setter as it does today. Setting Owner to null is legal and keeps whatever startup location the XAML defines, so that case does not change. Other exception types from the setter are not expected and fall through to the outer catch.

The finally needs care. I capture the new window in a local and clear _instance only if it still holds that same window. Shut clears the slot itself before ShowDialog returns. If anything manages to call Open again in the short gap before the nested loop unwinds, the old unconditional clearing would drop the newer dialog's registration. That would allow a second copy to open alongside it. The constructor stays outside the try. If InitializeComponent throws, the slot has not been assigned yet, so there is nothing to clean up.

Shut has the same shape of problem. If Close throws, the slot stays set and the main window never regains focus. Setting Visibility or calling Close while the window is already closing raises InvalidOperationException. So Close goes into a try. The catch logs that specific exception as a warning, because the window disappears anyway in that case, and the finally releases the slot under the same "still this dialog" check. Reactivating the main window moves after that block so it happens on both paths.

There is also a threading gap. Shut is a public static entry point, and the file already imports System.Timers and System.Windows.Threading. So it is probably reached, or meant to be reached, from timer callbacks. Any touch of the window from such a thread throws a cross-thread InvalidOperationException. Shut therefore reads _instance into a local once. If the window's Dispatcher reports no access, Shut marshals itself onto the dispatcher with Invoke and returns. The invoked call reads the slot again and returns early if another Shut has already cleared it, so marshalling twice is harmless. Invoke, rather than BeginInvoke, keeps Shut synchronous, so callers can still rely on the dialog being gone when it returns. This needs Action, and the exception types need the System namespace, so a using System directive is required. Nothing else in the file clashes with it.

The else branch in Open only brings an existing window forward. With the slot now reliably cleared, it should only ever see a live dialog. Activate returns false when activation does not take, though, and today that result is dropped. I log a warning in that case, because the user then sees nothing happen, and a log line is the only way to explain it. The return value is not otherwise used, so the branch behaves the same.

For logging, NLog is already imported but no logger exists, so I add a static one in the usual GetCurrentClassLogger form. The comments in Open and Shut both claim that the window is dropped after it closes. They need to say that this now also holds when showing or closing fails, and that a show failure still reaches the caller. The public surface stays the same. Open(Window) and Shut() keep their signatures, so the login window's Open(this) call compiles as before.

A test should pin down three things. First, after Open is given an owner that was never shown, the dialog still shows and a second Open afterwards opens a fresh window instead of touching the closed one. Second, an exception thrown from ShowDialog propagates and leaves _instance null. Third, Shut called from a non-UI thread closes the dialog without throwing, and the slot is empty once it returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,7 @@
     {
         static bool IsCheckUpdate = false;
         static ConnectServerDialog _instance = null;
+        static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public ConnectServerDialog()
         {
@@ -30,34 +32,84 @@
         {
             // Only one instance exists at a time. ShowDialog blocks here until the dialog closes,
             // so a call that arrives while it is open takes the else branch and brings the
-            // existing window forward instead of opening a second one. However it closed, the
-            // closed window is then dropped.
+            // existing window forward instead of opening a second one. However it closed, and
+            // also when showing it failed, the window is then dropped so a later call can open a
+            // fresh one; a failure is logged and still reaches the caller.
             if (_instance == null)
             {
-                _instance = new ConnectServerDialog();
-                _instance.Owner = owner;
-                _instance.ShowDialog();
-                _instance = null;
+                var dialog = new ConnectServerDialog();
+                _instance = dialog;
+                try
+                {
+                    AttachOwner(dialog, owner);
+                    dialog.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Failed to show the connect-server dialog.");
+                    throw;
+                }
+                finally
+                {
+                    // Only clear the slot if it still holds this dialog.
+                    if (_instance == dialog)
+                        _instance = null;
+                }
             }
             else
             {
                 _instance.Visibility = Visibility.Visible;
                 _instance.WindowState = WindowState.Normal;
-                _instance.Activate();
+                if (!_instance.Activate())
+                    logger.Warn("The open connect-server dialog could not be activated.");
                 return;
+            }
+        }
+        static void AttachOwner(ConnectServerDialog dialog, Window owner)
+        {
+            try
+            {
+                dialog.Owner = owner;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The owner must already have been shown and not closed; without it the dialog
+                // still opens, centred on screen.
+                logger.Warn(ex, "Connect-server dialog opened without an owner.");
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
         }
         public static void Shut()
         {
-            if (_instance == null)
+            var dialog = _instance;
+            if (dialog == null)
                 return;
-            
-            // Hidden first so the window vanishes before Close runs.
-            _instance.Visibility = Visibility.Hidden;
-            _instance.Close();
-            // Cleared so the next Open builds a new window, since a closed WPF window cannot be
-            // shown again. Later calls then return early.
-            _instance = null;
+
+            // Touching the window off the UI thread throws, so run there instead.
+            if (!dialog.Dispatcher.CheckAccess())
+            {
+                dialog.Dispatcher.Invoke(new Action(Shut));
+                return;
+            }
+
+            try
+            {
+                // Hidden first so the window vanishes before Close runs.
+                dialog.Visibility = Visibility.Hidden;
+                dialog.Close();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the window is already closing; it goes away anyway.
+                logger.Warn(ex, "Connect-server dialog was already closing.");
+            }
+            finally
+            {
+                // Cleared even when closing failed, so the next Open builds a new window, since a
+                // closed WPF window cannot be shown again. Later calls then return early.
+                if (_instance == dialog)
+                    _instance = null;
+            }
             // Focus goes back to the main window, which the modal dialog had taken.
             MainWindowNew.Instance?.Activate();
         }
